When an obstruction gives way, the last axe strike lines up with the break only by chance: the hit timer may have fired a moment earlier or may fire in the same frame. If another unit breaks the object first, this task still breaks it again and plays the door-destroyed notification a second time. The break should end on one clear final strike by the unit that actually breaks it, and this strike should be optional. When someone else got there first, the task should end without a strike and without a notification.

Today ActiveUpdate counts RemainingTime down, then counts the hit timer down and plays `axeAudio.PlayBaseSound()` whenever `_axeHitDelayRemaining` reaches zero. Only after that does it check `_breakable.isBroken || RemainingTime <= 0f` and call Finish. Finish always calls `_breakable.Break()` and plays `GeneralNotificationSound.Command.DoorDestroyed`. It does not know whether this unit finished the job or whether the object was already broken when the check ran. So the moment of breaking has no strike of its own. Two units on the same door also give two notifications.

I want the task to record that the object broke under someone else. I check `isBroken` first in ActiveUpdate, set a private flag, finish and return. Finish then returns right after `base.Finish()`, so it skips both `Break()` on an already broken object and the notification. When RemainingTime runs out instead, ActiveUpdate finishes before the hit timer is touched, and Finish plays one last `PlayBaseSound()` ahead of the break and the notification. No regular hit and final strike can then stack in one frame. The strike is a public property that defaults to true. BreakObstriction builds the task with only the AI and the obstruction, so it gets the new sound without any change. A caller that plays its own effect can turn the sound off. I use a backing field with an initialiser rather than setting it in the constructor, which keeps the change near the other fields. I also write the getter and setter out in full, the way TaskName is written.

I could instead compare `RemainingTime` against the break in Finish to guess who broke it. That fails if the time runs out in the same frame someone else breaks the object. An explicit flag set at the point of detection is exact. I could also align the hit interval so that the last hit lands exactly on TotalTime. That would stretch the animation-driven timing and break its link to `idleAnimation.length`.

Take an example. TotalTime is 3.2 and the idle animation is assumed to be 0.8 long. Under the present lines, the frame where both counters cross zero plays a hit, then breaks the object and notifies. Whether a hit sounds at the break depends on frame rounding. Under the new lines, the frame where RemainingTime drops to zero or below plays exactly one strike from Finish, then the break and the notification. Now say another unit breaks the door at 1.0 seconds. The present lines call `Break()` again and play the notification a second time. The new lines play neither, and they skip the regular hit in that frame.

Finish might run when Begin never set `_axeObject`, for example if the base class ends a task early. So the strike is guarded by a null check on `_axeObject`. A test should pin down the following. With an object broken mid-task there is no `Break()` call and no notification. On a normal timeout there is one strike, then the break, then one notification. With the property off, the break happens without the strike.

@@ -23,6 +23,17 @@
 	    private AxeObject _axeObject;
 	    private float _axeHitDelay;
 	    private float _axeHitDelayRemaining;
+	    private bool _brokenByOther;
+	    private bool _playFinalStrike = true;
+
+	    /// <summary>
+	    /// Whether a last axe strike sounds at the moment this unit breaks the obstruction.
+	    /// </summary>
+	    public bool PlayFinalStrike
+	    {
+		    get { return _playFinalStrike; }
+		    set { _playFinalStrike = value; }
+	    }
 
         public BreakObstrictionTask(UnitAI performingAI, BreakableObject breakObj) : base(performingAI)
         {
@@ -64,23 +75,39 @@
         {
             RemainingTime -= Time.deltaTime;
 
+            // The task also ends early if something else breaks the object first, without
+            // striking or announcing the break.
+            if (_breakable.isBroken)
+            {
+                _brokenByOther = true;
+                Finish();
+                return;
+            }
+
+            // The last strike is played by Finish, so no regular hit sounds in the same frame.
+            if (RemainingTime <= 0f)
+            {
+                Finish();
+                return;
+            }
+
 	        _axeHitDelayRemaining -= Time.deltaTime;
 			if(_axeHitDelayRemaining <= 0.0f)
 			{
 				_axeObject.axeAudio.PlayBaseSound();
 				_axeHitDelayRemaining = _axeHitDelay;
 			}
-
-            // The task also ends early if something else breaks the object first.
-            if (_breakable.isBroken || RemainingTime <= 0f)
-            {
-                Finish();
-            }
         }
 
         protected override void Finish()
         {
             base.Finish();
+
+            if (_brokenByOther)
+                return;
+
+            if (_playFinalStrike && _axeObject != null)
+                _axeObject.axeAudio.PlayBaseSound();
 
             _breakable.Break();
             AudioManager.Instance.PlayGeneralSound(GeneralNotificationSound.Command.DoorDestroyed);
